Running the UIRequestApi tests leaves litter on the machine. The two class record tests each create a folder under the temp path and never delete it, the score sheet test leaves its .xls file there, and the Excel it starts to read the sheet back is never told to quit, so the workbook stays open in an invisible process. On a build machine this adds up with every run. Each test should clear away its own files and close its own Excel, whether it passes or fails, without losing any present check.

Three tests in this class write into the system temp path and none of them cleans up. ClassRecord_IsUploadedWithItsClassInfo makes a folder whose name ends in a fresh Guid and writes record.ink into it. ClassRecord_UnreadableFileIsNotQueued does the same in one longer line. The export test builds a path from another Guid with .xls on the end and hands it to ExportStudentScore. Because every name is new, nothing is ever overwritten, so the leftovers only grow.

The Excel side is worse. The export test creates an Application, opens the workbook and takes Worksheets[1] in a single expression, and keeps only the worksheet. Neither the application nor the workbook is held in a variable, so nothing can close the one or quit the other. The process has no window, so a developer is unlikely to notice it, and while it lives it keeps the exported file open.

That ties the two problems together. If I only delete the .xls at the end of the test, the delete most likely fails on Windows, because Excel still has the file open. So the workbook has to be closed first, and the files can go afterwards.

For the files I want one place that owns them instead of a try/finally in each test. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, also when the test fails. A readonly field holding a Guid-named path therefore gives each test its own folder, and making the class IDisposable gives the cleanup its natural home. The server field next to it is static and shared, and it has no part in this.

The folder itself is created only when a test asks for a file in it. A small ScratchFile method calls Directory.CreateDirectory, which does nothing if the folder is already there, and returns the full path of the named file. A test that never asks has nothing to remove, since Dispose starts by checking whether the directory exists.

With values, the upload test today works with a path such as temp\widatacache-3f…\record.ink, and that folder is still there when the test is over. Under the new lines the path has the same shape, with the same prefix and the same file name, but the folder and record.ink are gone once Dispose has run. The export goes from a bare Guid name with .xls in the temp root to scores.xls inside such a folder, and it disappears the same way.

Deleting has one awkward case. The record is uploaded in the background, so the code under test may still have the file open for a moment when the test ends; I infer that and have not confirmed it. A single Directory.Delete would then turn a good test red at random. I let Dispose try again after 100 ms on an IOException or an UnauthorizedAccessException, which are the two ways Windows tends to report a file in use, and give up at the fiftieth attempt, which is about five seconds.

On the last attempt I rethrow and do not swallow the exception. A silent failure would bring back exactly the litter this is meant to end, and a file still held after five seconds means that something leaks a handle, which is worth knowing. The price is that a test can now fail in its cleanup. The place to watch is the export, in case ExportStudentScore itself keeps the file open after it returns; that still has to be checked on a machine with Excel.

For Excel I put the opening and closing into a helper that takes the path and a callback with the checks. The application and the workbook each get a variable and a finally block: the workbook is closed with false, so nothing is saved, and then the application is told to quit. If Open throws, Quit still runs. If one of the asserts inside the callback throws, both still run and the assertion failure travels on to xUnit as before. I also turn DisplayAlerts off, because a prompt in an invisible Excel would simply hang the run.

Quit alone is often not enough. Excel's process stays alive while .NET still holds wrappers around its objects, and each sheet.Cells[row, column] in the checks makes another one. Releasing every one by hand with Marshal would make the asserts unreadable. Instead, the helper is split in two: the inner method holds all the references, and the outer one runs a garbage collection and waits for the finalizers once the inner one has returned. The inner method is marked NoInlining so that its locals really are out of reach by then, which is what the extra using is for.

I considered having the helper read the cells into a plain array and asserting on that after Excel is gone. It is tidy, but the present checks mix Text for the class name in row 2, column 3 with Value2 for rows 3 and 4, and squeezing both into one array would change what is compared. With the callback the three asserts stay word for word: the heading 七年级1班, the header row with its empty fifth column, and the row for s0701 with the score 9 as text.

The unreadable file test needs the folder as well as the file, because its comment speaks of the only file in that folder. I get the folder from Path.GetDirectoryName of the record path and keep both variable names, so the rest of the test should not have to change. The scratch folder holds nothing else in that test, so record.ink is still the only file in it.

The cleanup now has logic of its own, so it deserves two cases. The first makes a second instance, writes a record through it, calls Dispose and expects the folder to be gone. The second opens the record with FileShare.None and frees it from a timer after 500 ms. A cleanup that tried once would throw there on Windows; with retries every 100 ms, one of the attempts shortly after the release succeeds, far short of the fiftieth.

I do not add a case that counts Excel processes. A developer may have Excel open, and the process needs a moment to end after Quit, so such a check would be unreliable. Nor do I pin the final rethrow, since that would cost every run about five seconds of waiting for little gain.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Xml.Linq;
 using SchoolServer;
@@ -12,9 +13,38 @@
 namespace WiDataCache.Tests
 {
     /// <summary>The jobs of UIRequestApi, in the order LanvaTo's CDataProvider calls them, against the school server stand-in.</summary>
-    public class UIRequestApiTests
+    public class UIRequestApiTests : IDisposable
     {
         internal static readonly Server server = new Server();
+
+        // xUnit makes a new instance for every test, so each test has a folder of its own.
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), "widatacache-" + Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // A background upload may hold a file a little longer than the test runs, so the
+            // delete is tried up to 50 times, 100 ms apart; a file still held then is a leak and
+            // fails the test.
+            for (int attempt = 1; Directory.Exists(scratch); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(scratch, true);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= 50)
+                        throw;
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= 50)
+                        throw;
+                    Thread.Sleep(100);
+                }
+            }
+        }
 
         internal static string Status(string reply)
         {
@@ -40,6 +70,53 @@
             for (int i = 0; i < 100 && !done(); i++)
                 Thread.Sleep(100);
             Assert.True(done());
+        }
+
+        private string ScratchFile(string name)
+        {
+            // The folder is created on first use; Dispose removes it with all it holds.
+            return Path.Combine(Directory.CreateDirectory(scratch).FullName, name);
+        }
+
+        private static void CheckSheet(string path, Action<Microsoft.Office.Interop.Excel.Worksheet> check)
+        {
+            // Excel's process outlives Quit while this process still refers to any of its objects,
+            // each cell read included. They are collected here, after the method that held them
+            // has returned.
+            try
+            {
+                CheckFirstSheet(path, check);
+            }
+            finally
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckFirstSheet(string path, Action<Microsoft.Office.Interop.Excel.Worksheet> check)
+        {
+            Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.Application();
+            try
+            {
+                // A prompt in an invisible Excel would never be answered.
+                excel.DisplayAlerts = false;
+                Microsoft.Office.Interop.Excel.Workbook book = excel.Workbooks.Open(path);
+                try
+                {
+                    Microsoft.Office.Interop.Excel.Worksheet sheet = book.Worksheets[1];
+                    check(sheet);
+                }
+                finally
+                {
+                    book.Close(false);
+                }
+            }
+            finally
+            {
+                excel.Quit();
+            }
         }
 
         private static string ZipEntry(byte[] zip, string name)
@@ -179,8 +256,7 @@
         [Fact]
         public void ClassRecord_IsUploadedWithItsClassInfo()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "widatacache-" + Guid.NewGuid().ToString("N"));
-            string record = Path.Combine(Directory.CreateDirectory(folder).FullName, "record.ink");
+            string record = ScratchFile("record.ink");
             File.WriteAllText(record, "strokes");
             string classInfo = "<ClassInfo><school id=\"100001\" /></ClassInfo>";
 
@@ -199,8 +275,8 @@
         [Fact]
         public void ClassRecord_UnreadableFileIsNotQueued()
         {
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "widatacache-" + Guid.NewGuid().ToString("N"))).FullName;
-            string record = Path.Combine(folder, "record.ink");
+            string record = ScratchFile("record.ink");
+            string folder = Path.GetDirectoryName(record);
             File.WriteAllText(record, "strokes");
 
             // The only file in the folder is held with FileShare.None, so it cannot be read and
@@ -254,17 +330,19 @@
         {
             UIRequestApi api = LogIn();
             api.SetStudentScore("<ItemList><Item><Account>s0701</Account><Score>9</Score></Item></ItemList>");
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            string path = ScratchFile("scores.xls");
 
             // Needs Excel installed, as the sheet is read back through its COM interop. The last
             // four header arguments fill row 3, one per column, with column 5 empty; row 4 holds
             // the first student, with sequence number and score read back as text.
             Assert.Equal(1, api.ExportStudentScore(path, "七年级1班", "数学", "编号", "日期", "班级", "科目", "序号", "学号", "姓名", "分数"));
 
-            Microsoft.Office.Interop.Excel.Worksheet sheet = new Microsoft.Office.Interop.Excel.Application().Workbooks.Open(path).Worksheets[1];
-            Assert.Equal("七年级1班", sheet.Cells[2, 3].Text);
-            Assert.Equal(new object[] { "序号", "学号", "姓名", "分数", null }, Enumerable.Range(1, 5).Select(c => sheet.Cells[3, c].Value2));
-            Assert.Equal(new object[] { "1", "s0701", "张三", "9", null }, Enumerable.Range(1, 5).Select(c => sheet.Cells[4, c].Value2));
+            CheckSheet(path, sheet =>
+            {
+                Assert.Equal("七年级1班", sheet.Cells[2, 3].Text);
+                Assert.Equal(new object[] { "序号", "学号", "姓名", "分数", null }, Enumerable.Range(1, 5).Select(c => sheet.Cells[3, c].Value2));
+                Assert.Equal(new object[] { "1", "s0701", "张三", "9", null }, Enumerable.Range(1, 5).Select(c => sheet.Cells[4, c].Value2));
+            });
         }
 
         [Fact]
@@ -279,6 +357,33 @@
         }
 
         [Fact]
+        public void ScratchFolder_IsRemovedWithItsFiles()
+        {
+            UIRequestApiTests other = new UIRequestApiTests();
+            string record = other.ScratchFile("record.ink");
+            File.WriteAllText(record, "strokes");
+
+            other.Dispose();
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(record)));
+        }
+
+        [Fact]
+        public void ScratchFolder_IsRemovedOnceAHeldFileIsFree()
+        {
+            UIRequestApiTests other = new UIRequestApiTests();
+            string record = other.ScratchFile("record.ink");
+            FileStream held = new FileStream(record, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+
+            // The file is freed from another thread after half a second, well within the time
+            // Dispose keeps trying.
+            using (new Timer(state => held.Dispose(), null, 500, Timeout.Infinite))
+                other.Dispose();
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(record)));
+        }
+
+        [Fact]
         public void MalformedReply_Gives10005()
         {
             // An address that leads to a plain file: every request gets its text back.
